When a device has more than one rack, the switch catalog filter can offer the wrong modules. On the switch model that separates media modules from SFP modules, a slot sitting directly in any rack other than the chosen central one is treated as a slot inside a module, so users see SFP modules where media modules belong. If there are several central racks, the first one always decides the model, even when the slot sits in another. Rack slots should be offered what fits their own central rack, and media modules on that model. Single-rack devices must behave as before.

The filter makes two decisions about racks, and both go through one variable. `switchRack` is the first rack of the device whose `RackType` is "Central", and the header says that a central rack's order number picks the model. The same variable is then handed to `IsModuleInModule`, which compares it with the source of the slot. As long as the device has exactly one rack, the two uses agree. With a second rack they drift apart.

The comparison is the clearer fault. `IsModuleInModule` returns true whenever `slot.Source as Rack` differs from `switchRack`. That covers what the name promises, a source that is not a rack, because the cast then yields null. It also covers a source that is a rack, only not the chosen one. Such a slot is in no module at all, yet the branch behind `IsScalanceXr324Switch` sends it to `Xr324SfpFolder` instead of `Xr324MediaModulesFolder`.

The selection has the matching weakness. `FirstOrDefault` on the "Central" condition never looks at the slot, so with two central racks the order in which the device returns them decides the model. If the slot sits in the second one, the catalog is cut down for a switch the user is not filling. I do not know how often devices with several racks reach this filter; that still has to be checked. The code does search a sequence of racks by type, so it plainly allows for more than one.

Take a device with racks A and B, where A is central and is the model recognised by `IsScalanceXr324Switch`, and B has some other rack type. For a slot whose source is B, the present lines pick A, find that B differs from A, get true and offer `Xr324SfpFolder`. With the new lines A is still picked, since B is not central, but the source is a `Rack`, so `IsModuleInModule` gives false and the slot gets `Xr324MediaModulesFolder`. A slot whose source is A gets the media modules folder both ways.

Now let both A and B be central, with only B being that model, and put the slot in B. Today A is picked and its order number steers the result, so the branch for B's model is not chosen on B's account. Under the new lines `FindSwitchRack` finds B among the central racks because it equals the slot's rack, and the slot then gets the media modules folder. If A comes first and the slot sits in A, the answer is A before and after.

For the in-module question I test the type of the source and nothing else. Comparing against a list of all racks of the device would also work, but it would again rest on instances being the same, and the question is only whether the source is a rack. For the selection I do the opposite and keep to the device's own central racks. Taking `slot.Source` directly would be shorter, but it could accept a rack the device does not report, and a device without a central rack would no longer reliably end in the empty result. With the search limited to that list, `FindSwitchRack` returns null exactly when there is no central rack, and the existing check handles it.

Some slots give no rack to match: those in a module, and those with no source. They fall back to the first central rack, which is today's choice. A module slot under a second central rack therefore still follows the first one; nothing used here leads from a module to its rack, so I leave that limit and state it in the summary comment. `FindSwitchRack` reads the slot before any model is known, which the present selection does not do, so it uses `slot?.Source` to avoid failing on a missing slot at that early point.

In the branch itself the two returns differ only in the folder name. I make it one choice of folder followed by one `Where`, which keeps the rule in a single line and still shows one folder at a time. The remark that the SFP folder may not appear for a port type stays, and the header has to describe the new selection. `CatalogFiltersFactory` creates the filter with a parameterless constructor, and nothing here affects that; both helpers are private.

A test should pin down the cases above: a slot in the only central rack gets media modules, a slot in a non-central rack gets media modules too, and a slot whose source is not a rack gets the SFP folder. Two central racks of different models, with the slot in the second, should follow the second, and swapping the order of the racks should not alter that result. A device with no central rack should still yield an empty sequence.

@@ -1,8 +1,10 @@
 /*
  * Restricts the base Scalance catalog result for XR300 switches to the media module folder that
- * fits the switch model and the slot being filled. The central rack's order number picks the model
- * through FilterHelperScalance. Models are checked in this order: XR326, then XR302 or XR322, then
- * XR324. Any other model gets the base result unchanged.
+ * fits the switch model and the slot being filled. The order number of a central rack picks the
+ * model through FilterHelperScalance: the central rack that holds the slot, or else the first
+ * central rack of the device. Models are checked in this order: XR326, then XR302 or XR322, then
+ * XR324. The last of these also looks at the slot: a slot in any rack gets media modules, every
+ * other slot gets SFP modules. Any other model gets the base result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         public override IEnumerable<CatalogItem> GetFilterItems( Slot slot, Device device, ISolutionGraph solutionGraph, CatalogItem parentCatalogItem, IEnumerable<CatalogItem> catalogList,
                                                                  IProductService productService )
         {
-            var switchRack = device.GetArticlesUnplugged<Rack>( solutionGraph ).FirstOrDefault( rack => rack.RackType == "Central" );
+            var switchRack = FindSwitchRack( slot, device, solutionGraph );
             // Without a central rack nothing is offered, and the base filter is not called.
             if ( switchRack == null )
                 return Array.Empty<CatalogItem>();
@@ -46,16 +48,31 @@
 
             if ( FilterHelperScalance.IsScalanceXr324Switch( switchMlfb, productService ) )
             {
-                // show only one folder of each type
-                if ( !IsModuleInModule( switchRack, slot ) )
-                {
-                    return filteredCatalogItems.Where( ci => IsInFolder( ci, Xr324MediaModulesFolder ) );
-                }
+                // show only one folder: SFP modules for a slot in a module, media modules for a slot in any rack
+                // the SFP folder won't be shown if not available for this port type
+                var folderId = IsModuleInModule( slot ) ? Xr324SfpFolder : Xr324MediaModulesFolder;
 
-                return filteredCatalogItems.Where( ci => IsInFolder( ci, Xr324SfpFolder ) ); //won't be shown if not available for this port type
+                return filteredCatalogItems.Where( ci => IsInFolder( ci, folderId ) );
             }
 
             return filteredCatalogItems;
+        }
+
+        /// <summary>
+        /// Finds the central rack whose order number decides the switch model. The central rack that
+        /// holds the slot wins. A slot in a module or in a rack of another type does not lead to a
+        /// central rack, so the first central rack of the device is taken for it. Returns null if
+        /// the device has no central rack.
+        /// </summary>
+        static Rack FindSwitchRack( Slot slot, Device device, ISolutionGraph solutionGraph )
+        {
+            var centralRacks = device.GetArticlesUnplugged<Rack>( solutionGraph )
+                                     .Where( rack => rack.RackType == "Central" )
+                                     .ToList();
+
+            var slotRack = slot?.Source as Rack;
+
+            return centralRacks.FirstOrDefault( rack => rack == slotRack ) ?? centralRacks.FirstOrDefault();
         }
 
         /// <summary>
@@ -78,11 +95,14 @@
             return false;
         }
 
-        static bool IsModuleInModule( Rack switchRack, Slot slot )
+        /// <summary>
+        /// Tells whether the slot belongs to a module instead of a rack. Which rack holds the slot
+        /// does not matter: a slot in a rack other than the switch rack is still a rack slot.
+        /// </summary>
+        static bool IsModuleInModule( Slot slot )
         {
-            // If the slot's source is not a Rack, the cast yields null, which differs from the
-            // switch rack, so the result is true.
-            return ( slot.Source as Rack ) != switchRack;
+            // A slot without a source also counts as a module slot.
+            return !( slot.Source is Rack );
         }
     }
 }
